On a pipeline that already has material casters, adding another caster, or removing one while others remain, switches all five mapping-image toggles back on. If someone has turned off tangent generation or full retexturing by hand, that choice is lost without notice. Even removing a caster the pipeline does not hold resets the toggles.

The toggles should switch on when a pipeline gains its first caster and off when it loses its last. Every other add or remove should leave them as the user set them. Pipeline types that ignore these toggles today must keep ignoring them. Add and remove should not be able to drift apart in how they treat the toggles.

I start from what AddMaterialCaster and RemoveMaterialCaster do today. Each one changes the MaterialCasters list and then walks an if/else chain on PipelineType. For seven pipeline types, the matching branch assigns MaterialCasters.Count > 0 to GenerateMappingImageUI, GenerateTexCoordsUI, GenerateTangentsUI, UseFullRetexturingUI and ApplyNewMaterialIdsUI. The branches for QuadReductionPipeline, OcclusionMeshPipeline and HighDensityMeshReductionPipeline are empty, so those types keep their values.

The assignment itself is reasonable as a default. A pipeline with no casters has nothing to bake, so having the mapping image on is pointless, and a pipeline with casters normally wants it. The trouble is when the default is applied. The chain runs on every call, whether or not the answer to "are there any casters" has changed. The five toggles are user-facing settings, so somebody can set them to something other than the default, and the next unrelated caster operation overwrites that.

A concrete case shows it. Take a ReductionPipeline with one caster, where the user has set GenerateTangentsUI.Value to false and left the other four true. Adding a second caster makes the count 2, so 2 > 0 is written to all five, and GenerateTangentsUI becomes true again. Going from three casters to two has the same effect, because 2 > 0 is still true. The user asked for one more or one fewer caster and also got tangents back.

There is a stranger variant on the remove side. If RemoveMaterialCaster is given a caster that is not in the list, the list does not change, yet the toggles are still assigned from the current count. A call that has no effect on the casters therefore still has an effect on the settings. With one caster present and GenerateTangentsUI switched off, such a call turns it on.

What I want is for the default to be applied only when the pipeline crosses between having no casters and having some. That is the only moment when the default value itself changes, so it is the only moment when writing it tells the user something new. At any other moment the toggles already hold either the default or a deliberate choice, and neither needs touching.

To detect the crossing, I record whether the list held any casters before the change and compare that with the state afterwards. For an add, the earlier state is false only for the first caster. For a remove, the two states differ only when the last caster goes. The same comparison serves both directions, so neither method needs its own special case. I read Count on both sides rather than testing for a count of exactly 1 or 0, because a count of 0 after a remove does not show whether the list was already empty.

I also considered using the result of the Remove call to tell whether anything was removed. It would deal with the caster that is not in the list, but not with going from three casters to two, where the removal succeeds and the toggles should still be left alone. The before-and-after comparison covers both situations, so the result of Remove is not needed.

Another possibility is to remember which toggles the user has changed by hand and skip only those. That needs extra state for each toggle, and probably a place for it in whatever is saved, and it raises the question of when a manual choice expires. The crossing rule needs no stored state and is easy to explain: the first caster turns the settings on, the last one turns them off. The cost is that a manual choice does not survive emptying the pipeline and filling it again, which I find acceptable, because the removal of the last caster already switches everything off.

The second half of the problem is the duplicated chain. The comment in RemoveMaterialCaster warns that its five assignments must stay the same as the matching block in AddMaterialCaster, which means the code depends on people keeping two long tables equal by hand. If I put the new condition in front of each table, I would have two copies of the rule as well. Instead I make the chain from the add side the body of one private method, UpdateMappingImageTogglesForCasters, which takes the earlier state as its argument and returns early when nothing has crossed. Both public methods call it, and the copy on the remove side goes away.

I leave the surviving chain as it is, with one branch per pipeline type. Folding the seven filled branches into a single condition is tempting, but it does not change what the user gets, and keeping the branches makes it easy to confirm that each type is treated as before. In particular, the three empty branches stay, and a type that has no branch at all, such as Passthrough, still falls through without any assignment.

With the new lines, the first example comes out differently. The ReductionPipeline has one caster and GenerateTangentsUI is false. On the add, the earlier state is true and the state after it, 2 > 0, is also true, so the method returns and GenerateTangentsUI stays false. If that pipeline starts with no casters instead, the earlier state is false, 1 > 0 is true, and all five toggles become true exactly as they do now. Removing the only caster gives true before and false after, so all five become false, again as now.

The empty list deserves a thought too. Today, calling RemoveMaterialCaster on a ReductionPipeline with no casters writes false to all five toggles. Under the new rule both states are false and nothing is written, so a mapping image that was enabled by hand on an empty pipeline stays enabled. That follows from the same principle, since the call changed nothing. Duplicates behave consistently as well: adding the same caster twice still gives a count of 2, and only the first of those adds writes the toggles.

For callers, the signatures of both public methods stay the same, and so do the back-reference assignment and its place before the Add. Callers that fill a fresh pipeline get the same toggles as today, because the first caster turns them on and later ones find them on already. The difference appears only if something switches a toggle off between two adds and expects the second add to restore it. Copying casters into a pipeline that already has some is probably the most common place where the new behaviour is noticeable, and there keeping the target's settings is what I want. The comments that say the toggles always follow the caster count have to change as well, since they would no longer be true.

Tests should pin the crossings and the calls between them. On a ReductionPipeline, the first add should leave all five toggles true and removing the only caster should leave them false. With one caster and GenerateTangentsUI set to false, a second add, a removal back to one, and a removal of an unknown caster should each leave it false while the other four stay true. An OcclusionMeshPipeline whose toggles are set to a mix of values should keep that mix through the first add and the last remove. It is also worth repeating the manual-choice case for at least one other type, for example FlipbookPipeline, to show that the rule sits in front of the whole chain and not in one branch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pipeline's material casters and cascaded pipelines in step with its mapping-image
- * toggles and its edit state. Adding or removing a caster sets five mapping-image toggles from
- * whether any casters remain, for the pipeline types that use them. The quad reduction, occlusion
+ * toggles and its edit state. Adding the first caster turns five mapping-image toggles on and
+ * removing the last one turns them off, for the pipeline types that use them. Any other add or
+ * remove leaves them alone, so choices made by hand are kept. The quad reduction, occlusion
  * mesh and high-density mesh reduction types leave those toggles untouched. Cascaded pipelines are
  * only added to or removed from a list here. SetEditMode passes one flag down through settings,
  * casters and nested pipelines, then calls ToggleEdit.
@@ -18,20 +19,38 @@
     public partial class PelretorPipeline : PelretorTreeViewItem, IPelretorPipelineDropdownCallback
     {
         /// <summary>
-        /// Links the caster to this pipeline and then turns the mapping-image toggles on or off for
-        /// the pipeline's type. Nothing checks for duplicates, so the same caster passed twice is
-        /// added twice. Both add and remove run the same branch table, so the toggles always follow
-        /// the caster count for the seven types that set them.
+        /// Links the caster to this pipeline. The first caster turns the five mapping-image toggles
+        /// on for the seven pipeline types that set them. Every later caster leaves the toggles as
+        /// they are, so one that was switched off by hand stays off. Nothing checks for duplicates,
+        /// so the same caster passed twice is added twice.
         /// </summary>
         public void AddMaterialCaster(PelretorMaterialCaster materialCaster)
         {
             // The back-reference is set before the caster joins the list, so the caster already
             // points at its owner when it is stored.
             materialCaster.Pipeline = this;
+            bool hadMaterialCasters = MaterialCasters.Count > 0;
             MaterialCasters.Add(materialCaster);
 
-            // Right after the Add the count is at least one, so in every branch that sets values
-            // all five toggles end up true. The branches for quad reduction, occlusion mesh and
+            UpdateMappingImageTogglesForCasters(hadMaterialCasters);
+        }
+        /// <summary>
+        /// Sets the five mapping-image toggles for the pipeline's type, but only when the pipeline
+        /// has just gained its first caster or just lost its last one. Both add and remove go
+        /// through this one branch table, so they cannot treat a pipeline type differently. The
+        /// argument says whether there were any casters before the list was changed.
+        /// </summary>
+        private void UpdateMappingImageTogglesForCasters(bool hadMaterialCasters)
+        {
+            // Nothing was crossed, for example when going from one caster to two or from three to
+            // two. The toggles may hold choices made by hand by now, so they are not written.
+            if (hadMaterialCasters == (MaterialCasters.Count > 0))
+            {
+                return;
+            }
+
+            // In every branch that sets values, all five toggles end up true after the first add
+            // and false after the last remove. The branches for quad reduction, occlusion mesh and
             // high-density mesh reduction are empty, so those types keep whatever the toggles held
             // before.
             if (PipelineType == EPelretorPipeline.ReductionPipeline)
@@ -101,88 +120,20 @@
             }
         }
         /// <summary>
-        /// Removes the caster and then sets the same five toggles again from the count that is
-        /// left. The caster's Pipeline reference is not cleared, so it still points at this
+        /// Removes the caster. Removing the last one turns the five mapping-image toggles off for
+        /// the pipeline types that set them. While other casters remain, the toggles are left as
+        /// they are. The caster's Pipeline reference is not cleared, so it still points at this
         /// pipeline after removal.
         /// </summary>
         public void RemoveMaterialCaster(PelretorMaterialCaster materialCaster)
         {
+            bool hadMaterialCasters = MaterialCasters.Count > 0;
             MaterialCasters.Remove(materialCaster);
 
             // Worked example: with one caster, removing it leaves a count of 0, so all five
-            // toggles become false. With three casters, removing one leaves 2 and the toggles stay
-            // true. The toggles are set again even if the caster was not in the list, using the
-            // current count.
-            if ((PipelineType == EPelretorPipeline.ReductionPipeline))
-            {
-                // These five assignments must stay the same as the matching block in
-                // AddMaterialCaster, or adding and then removing a caster would not return the
-                // toggles to the same state.
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.QuadReductionPipeline)
-            {
-            }
-            else if (PipelineType==EPelretorPipeline.RemeshingPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.AggregationPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.BillboardCloudPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType==EPelretorPipeline.BillboardCloudVegetationPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.FlipbookPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.ImpostorFromSingleViewPipeline)
-            {
-                MappingImageSettings.GenerateMappingImageUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTexCoordsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.GenerateTangentsUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.UseFullRetexturingUI.Value = MaterialCasters.Count > 0;
-                MappingImageSettings.ApplyNewMaterialIdsUI.Value = MaterialCasters.Count > 0;
-            }
-            else if (PipelineType == EPelretorPipeline.OcclusionMeshPipeline)
-            {
-
-            }
-            else if (PipelineType==EPelretorPipeline.HighDensityMeshReductionPipeline)
-            {
-
-            }
+            // toggles become false. With three casters, removing one leaves 2 and the toggles are
+            // not written. They are not written either if the caster was not in the list.
+            UpdateMappingImageTogglesForCasters(hadMaterialCasters);
         }
         /// <summary>
         /// Builds a new child pipeline of the given type, appends it, and returns it so the caller
